The ad tests check too little of what happens after a limit is reached. Once the session's life videos are used up and the app has been away for 301 seconds, only a single new offer is checked, so a session that gives back just one video would pass. Nothing checks that a shorter absence leaves the life video unavailable, or that several short ones do not add up to a new session. After an interstitial, only the next counted level start is checked. Please make the tests pin these rules down, so that a wrong reset is noticed.

The life video test shows the video `life_ads_per_session` times, runs another 15 seconds, and checks that a video is loaded but not offered. It then pauses the app for 301 seconds and waits up to 15 seconds for `IsAdAvailable` to be true again. That last check is a single yes or no. It proves that something came back after the long absence, but not that the whole allowance did. The comment above the test is equally vague, because it only says that a new session offers the video again.

Suppose `life_ads_per_session` is 2 and a faulty reset hands back only one video. Under the present lines the loop watches two videos, the app is away for 301 seconds, one offer appears, and the test passes. If I count what the new session really gives, the result is 1 where 2 is expected, and the test fails. The same gap exists in the other direction: if any return to the app restored the allowance, the present test would still pass, because 301 seconds is the only absence it tries.

So I want to measure a session instead of assuming its length. `WatchLifeVideos` watches the video for as long as it is offered within 15 seconds and returns how many were watched. The first session and the one after 301 seconds must both return `life_ads_per_session`, and a return that does not start a session must give 0. I could copy the present `for` loop after the long pause, but that loop has the expected number built in and needs a separate check for the refusal at the end. A returned count covers both cases with one piece of code.

The counting loop needs two safeguards. If the limit never took effect, it would run forever, so it stops once it has watched one video more than the allowance, and the test then fails. A count of 0 could also come from a video that simply has not loaded, so the method still asserts `IsLoaded()` before it returns, as the present test does before its refusal check. There is a third trap in the comparison itself: with an allowance of 0, every count would match and the test would prove nothing. The present test would fail in that case, as it waits for an offer after the pause. I therefore assert that `life_ads_per_session` is above 0 first.

For the short absences I use 200 seconds twice. Each is clearly below the five minutes named in the comment, while together they make 400 seconds, so a timer that adds up time away would wrongly start a session on the second return. Both returns must give 0 videos, and only then does the 301-second absence bring the full count. I stay away from exactly 300 seconds, because the comment says longer than five minutes and the engine's time steps could blur that boundary. The controller probably measures each pause on its own, which still has to be checked by running the test.

The interstitial test has a similar weakness. After `RequestInterstitial` and one second of running, it checks only that the next `isShowInterstitialInLevel()` is false. An interstitial is probably due from the third counted start, so a count left at 1 instead of 0 would go unnoticed: the next call makes it 2 and still returns false. Checking three calls for false, false, true exposes that, since the faulty count would give false, true, true. The first of the three values keeps the present check.

Pausing, running and resuming now happens three times, so it goes into `LeaveTheAppFor`, which takes the seconds away. The comment on the life video test has to state the sharper rule as well. Both tests keep their final check that `EngineLoop.Exceptions` is empty, and only test code is involved, so the game itself behaves as before.

@@ -9,6 +9,30 @@
     public AdTests()
     {
         StartServer();
+    }
+
+    // Watches the life video until it is not offered for 15 seconds, though one is loaded, and returns how many
+    // were watched. It gives up one video past what the session allows.
+    private static int WatchLifeVideos()
+    {
+        AdMobController ads = AdMobController.Instance;
+        int watched = 0;
+        while (watched <= FirebaseController.remoteConfig.life_ads_per_session
+            && EngineLoop.RunUntil(() => ads.IsAdAvailable(AdMobController.AdPlacement.LifeScreen), 15f))
+        {
+            Assert.True(ads.ShowRewardedVideo(AdMobController.AdPlacement.LifeScreen));
+            EngineLoop.Run(1f);
+            watched++;
+        }
+        Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
+        return watched;
+    }
+
+    private static void LeaveTheAppFor(float seconds)
+    {
+        EngineLoop.Pause(true);
+        EngineLoop.Run(seconds);
+        EngineLoop.Pause(false);
     }
 
     // The remote-config default video_ads_cap_level is 12 (a fetch brings no values): videos are served
@@ -27,27 +51,23 @@
     }
 
     // A session offers the life video life_ads_per_session times; a new session (the app away longer than five
-    // minutes) offers it again.
+    // minutes) offers it as many times again. Shorter absences stay within the session and do not add up to a
+    // new one.
     [Fact]
     public void TheLifeVideoIsOfferedAsOftenAsTheSessionAllows()
     {
         CloudWorld.ReachedOnAnotherDevice(13);
         Rewards.WaitForVideo();
-        AdMobController ads = AdMobController.Instance;
-        for (int i = 0; i < FirebaseController.remoteConfig.life_ads_per_session; i++)
-        {
-            Assert.True(EngineLoop.RunUntil(() => ads.IsAdAvailable(AdMobController.AdPlacement.LifeScreen), 15f));
-            Assert.True(ads.ShowRewardedVideo(AdMobController.AdPlacement.LifeScreen));
-            EngineLoop.Run(1f);
-        }
-        EngineLoop.Run(15f);
-        Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
-        Assert.False(ads.IsAdAvailable(AdMobController.AdPlacement.LifeScreen));
+        Assert.True(FirebaseController.remoteConfig.life_ads_per_session > 0);
+        Assert.Equal(FirebaseController.remoteConfig.life_ads_per_session, WatchLifeVideos());
 
-        EngineLoop.Pause(true);
-        EngineLoop.Run(301f);
-        EngineLoop.Pause(false);
-        Assert.True(EngineLoop.RunUntil(() => ads.IsAdAvailable(AdMobController.AdPlacement.LifeScreen), 15f));
+        LeaveTheAppFor(200f);
+        Assert.Equal(0, WatchLifeVideos());
+        LeaveTheAppFor(200f);
+        Assert.Equal(0, WatchLifeVideos());
+
+        LeaveTheAppFor(301f);
+        Assert.Equal(FirebaseController.remoteConfig.life_ads_per_session, WatchLifeVideos());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -60,7 +80,7 @@
 
         interstitial.RequestInterstitial();
         EngineLoop.Run(1f);
-        Assert.False(interstitial.isShowInterstitialInLevel());
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => interstitial.isShowInterstitialInLevel()));
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
